SerializeDocument always writes everything a document has: key maps, allocated commands, macro names and toolbars. A caller that wants only some of these, for example key maps and toolbars without the macro names, has no way to ask for it short of changing the document first.

Let the caller choose which of the four parts are written. The shared name and macro-name tables should appear only when a chosen part can use them. If none of the chosen parts has content, nothing should be written and the result should be 0. Callers that choose nothing special must get the same bytes as today.

SerializeDocument today is all or nothing. It checks whether the document has any content at all, writes a 0xff byte, calls six section writers one after another, writes a 0x40 byte and returns the distance the stream has moved. Its only inputs are the document and the writer, so the sole influence a caller has on the output is what the document itself contains. To leave out the macro names, a caller would have to strip them from the document, serialize, and then put them back.

The six calls are already separate methods with no results passed between them, so the parts can be chosen where the calls are made. What needs care is that not all six stand for something a user would recognise. Four of them correspond to things in the document: key maps, allocated commands, macro names and toolbars. The other two, WriteNameRegistry and WriteMacroNameTable, write out tables that the earlier calls build up. I therefore offer four choices and derive the other two, because a caller who could drop the name registry while keeping the commands could produce output whose references lead nowhere.

The choice becomes a flags enum nested in the class, with a property on the serializer that starts at All. I prefer a property to an extra argument on SerializeDocument because the serializer is already an object that other code holds on to: one class in the program creates it in a private field, and a section writer takes one in its constructor. Whoever owns the instance can set the choice once, and the code that eventually triggers the write does not need to know about it. The signature of SerializeDocument stays as it is, so existing calls compile unchanged. Nesting the enum also avoids claiming another top-level name in the program.

I considered putting a test at the top of each section writer instead. That would work, but it would scatter one decision over six methods, and a reader would have to visit each to learn which parts depend on which choice. With the conditions in SerializeDocument, the fixed order and the selection stand together, and the writers keep their single job of emitting whatever the document holds.

The initial emptiness test has to follow the selection as well, and this is the easiest point to miss. At present it returns 0 only when VbaMacros is null and the toolbars, commands and key maps are each null or empty. Take a document with a non-null VbaMacros and nothing in the other three collections, and a caller who wants everything except macro names. If I changed only the calls, the present test would let this document through, and the stream would receive 0xff and then 0x40 with nothing useful between them, for a result of 2. With the test limited to the chosen parts, the VbaMacros check does not apply, the other three find nothing, and the result is 0 with the stream untouched.

The second example is the plain use of the option: a document with three key maps and one toolbar, plus a non-null VbaMacros, where the caller chooses KeyMaps and Toolbars. Under the present lines all six writers are called. Under the new ones the content test succeeds, either through the toolbar or through the key maps, then WriteKeyMaps, WriteMacroNameTable and WriteToolbars run between the two marker bytes. WriteAllocatedCommands, WriteMacroNames and WriteNameRegistry are not called at all.

With the default of All, every condition in the new code is true, so the same six calls happen in the same order between the same markers. The content test also reduces to the old one with its sense turned round: it reports content if VbaMacros is non-null or any of the three collections has at least one element, which is exactly when the old condition fails. I keep the properties in the order in which they are read now, too. A document with VbaMacros null and the other three collections empty still yields 0.

The test looks at VbaMacros and not at the macro-name collection, and I leave that alone. Basing it on the names might look tidier, but it would change the result for existing callers whose documents have macros and no names, and nobody has asked for that. A short comment at the check records that it is deliberate, so that the mismatch between the MacroNames choice and the VbaMacros test does not look like a slip.

Deriving the two tables matters most on a reused instance. The comment on the registry says that it is never cleared, so a second call continues after the names added by the first. If someone serializes with everything and then again with only key maps, an unconditional WriteNameRegistry would probably write out the names left from the first call, although neither commands nor macro names were requested. Tying the registry to those two choices prevents that. I do not clear the registry, since its continued numbering is documented behaviour that a caller may rest on.

The macro-name table needs a wider condition than MacroNames alone. Key maps work with the same list of macro names, so a key map may well refer to an entry in it, and omitting the table whenever macro names are excluded could leave such a reference without a target. I therefore write the table when either key maps or macro names are chosen. How toolbars refer to allocated commands still has to be checked; until then, a caller who keeps toolbars and drops commands takes responsibility for that combination.

The return value needs no attention. It is the stream position at the end minus the position at the start, so it counts whatever was actually written under any selection. None is a legal value as well: every check fails, the method returns 0, and no marker bytes appear. I add no special case for it.

Tests should first pin the default: the bytes and the result for a document with all four parts should match those from before the option exists. Next, each part chosen alone should yield output that begins with 0xff, ends with 0x40 and holds nothing from the other three. The macros-only document with MacroNames excluded should give 0 and leave the stream position alone. Finally, a full call followed by a toolbars-only call on one instance should show that neither table is written in the second output.

@@ -4,7 +4,8 @@
  * stores the document and writer in fields and then calls the section writers in a fixed order.
  * The command and macro-name writers fill a shared name registry and a macro-name list, and later
  * sections write those out. The result is the number of bytes written, or 0 when there is nothing
- * to write.
+ * to write. IncludedSections limits the output to chosen parts of the document; by default all
+ * parts are written.
  */
 using System;
 using System.IO;
@@ -12,6 +13,21 @@
 
 internal class DocumentSerializer
 {
+    /// <summary>
+    /// The parts of a document that a caller can choose. The name registry and the macro-name
+    /// table are not listed, because they only accompany the parts that use them.
+    /// </summary>
+    [Flags]
+    internal enum DocumentSections
+    {
+        None = 0,
+        KeyMaps = 1,
+        AllocatedCommands = 2,
+        MacroNames = 4,
+        Toolbars = 8,
+        All = KeyMaps | AllocatedCommands | MacroNames | Toolbars
+    }
+
     public DocumentSerializer()
     {
     }
@@ -22,6 +38,17 @@
     /// </summary>
     private WelriTec.Document document;
     private BinaryWriter writer;
+    private DocumentSections includedSections = DocumentSections.All;
+    /// <summary>
+    /// The parts that SerializeDocument writes; all of them unless set otherwise. The value stays
+    /// in force for every later call on the same instance.
+    /// </summary>
+    internal DocumentSections IncludedSections
+    {
+        get { return includedSections; }
+        set { includedSections = value; }
+    }
+
     /// <summary>
     /// Never cleared, so a second SerializeDocument call on the same instance continues numbering
     /// after the names added by the first.
@@ -34,12 +61,8 @@
     private readonly ArrayList macroNames = new ArrayList();
     internal int SerializeDocument(WelriTec.Document document, BinaryWriter writer)
     {
-        // Returns 0 and writes nothing only when VbaMacros is null and the toolbar, command and
-        // key-map collections are each null or empty.
-        if (document.VbaMacros == null &&
-        (document.AttachedToolbars == null || document.AttachedToolbars.Length == 0) &&
-        (document.AllocatedCommands == null || document.AllocatedCommands.Count == 0) &&
-        (document.KeyMaps == null || document.KeyMaps.Count == 0))
+        // Returns 0 and writes nothing only when none of the included parts has content.
+        if (!this.HasIncludedContent(document))
             return 0;
 
         this.document = document;
@@ -48,16 +71,44 @@
         // marker bytes and the toolbar output.
         int num = ((int)writer.BaseStream.Position);
         writer.Write((byte)0xff);
-        this.WriteKeyMaps();
-        this.WriteAllocatedCommands();
-        this.WriteMacroNames();
+        if (this.IsIncluded(DocumentSections.KeyMaps))
+            this.WriteKeyMaps();
+        if (this.IsIncluded(DocumentSections.AllocatedCommands))
+            this.WriteAllocatedCommands();
+        if (this.IsIncluded(DocumentSections.MacroNames))
+            this.WriteMacroNames();
         // Must follow WriteAllocatedCommands and WriteMacroNames, because those two calls are what
         // fill the registry.
-        this.WriteNameRegistry();
-        this.WriteMacroNameTable();
-        this.WriteToolbars();
+        if (this.IsIncluded(DocumentSections.AllocatedCommands | DocumentSections.MacroNames))
+            this.WriteNameRegistry();
+        // Key maps work with the same macro-name list, so the table accompanies them as well.
+        if (this.IsIncluded(DocumentSections.KeyMaps | DocumentSections.MacroNames))
+            this.WriteMacroNameTable();
+        if (this.IsIncluded(DocumentSections.Toolbars))
+            this.WriteToolbars();
         writer.Write((byte)0x40);
         return (((int)writer.BaseStream.Position) - num);
+    }
+
+    private bool IsIncluded(DocumentSections sections)
+    {
+        // True when at least one of the given parts is included.
+        return (includedSections & sections) != 0;
+    }
+
+    private bool HasIncludedContent(WelriTec.Document document)
+    {
+        // For macro names it is VbaMacros that counts as content, even if there are no names.
+        if (this.IsIncluded(DocumentSections.MacroNames) && document.VbaMacros != null)
+            return true;
+        if (this.IsIncluded(DocumentSections.Toolbars) &&
+        document.AttachedToolbars != null && document.AttachedToolbars.Length > 0)
+            return true;
+        if (this.IsIncluded(DocumentSections.AllocatedCommands) &&
+        document.AllocatedCommands != null && document.AllocatedCommands.Count > 0)
+            return true;
+        return this.IsIncluded(DocumentSections.KeyMaps) &&
+        document.KeyMaps != null && document.KeyMaps.Count > 0;
     }
 
     private void WriteKeyMaps()
